Callers of ImportVendorAsync get back one flat T_VENDOR list and have to search it themselves. Two lookups come up again and again: finding one vendor by its code, and picking out the vendors of one vendor type (KTOKK). Searching by code is error-prone because LIFNR values can come back padded with leading zeros or blanks, so "100234" fails to match "0000100234". SupplierOutput should answer both questions directly, without another SAP call. Vendor codes should match regardless of leading zeros and surrounding spaces, and type matching should ignore letter case.

Today SupplierOutput holds only the T_VENDOR list. It starts as an empty list and MapToObject fills it with one ShVendorInfo per row from ZRFC_WM_VENDOR. ShVendorInfo is a bag of string properties tagged with SapName and TableColumn, and none of them has an initializer, so any column the reply leaves out stays null. Nothing in the file helps a caller find anything in the result. Every consumer that wants "the vendor with this code" or "all vendors of this type" has to write its own loop and its own string comparison.

The code comparison is the awkward part. VendorCode maps LIFNR, and SAP probably delivers it in its internal zero-padded form. A user types "100234", while the row probably carries "0000100234", and a plain equality check misses it. Alphanumeric vendor codes are not padded, so the comparison must not assume the code is numeric either.

I add the lookups as instance methods on SupplierOutput, FindVendor and GetVendorsByType, rather than as parameters on ImportVendorAsync. Filtering inside the service is the other obvious route, but it would change the method's signature. CancellationToken sits last, and a new optional parameter in front of it breaks any caller that passes the token positionally. It would also force a fresh RFC round trip for every different question about the same data. Methods on the output let one import be queried many times, and they leave the call to SAP and the S_ERDAT import value exactly as they are.

I put the normalisation rule on ShVendorInfo. A static NormalizeVendorCode trims surrounding whitespace and strips leading zeros. If the code consisted only of zeros it returns "0", so a code made entirely of zeros does not collapse to the empty string. A null code also becomes the empty string. MatchesVendorCode normalises both sides and compares them ordinally, ignoring case. It refuses to match when the row's own code normalises to empty, so a row whose LIFNR never got mapped cannot match anything.

These are methods, not properties. ShVendorInfo is the mapping target for MapToObject, and it is probably also rendered through its TableColumn attributes. A new property could be picked up by either mechanism, so adding a method is the safer way to add behaviour without touching the mapped shape.

FindVendor returns null for a null or blank code and when T_VENDOR itself is null. T_VENDOR has a public setter, so a caller could set it to null. Otherwise FindVendor returns the first row that matches, skipping null entries in the list. GetVendorsByType trims the requested type and compares it with each row's trimmed VendorType, ordinally and ignoring case. It always returns a new list, empty when the type is blank or nothing matches, so callers never get null and never get T_VENDOR itself to mutate by accident. KTOKK values are short account-group codes with no meaningful case distinction, which is why I ignore case there.

Both query methods need FirstOrDefault, Where and ToList, so System.Linq joins the usings. System is already imported for StringComparison. I also update the SupplierOutput summary to mention that the list can be searched locally. On VendorCode I add a remark that the value may carry leading zeros and that MatchesVendorCode is the way to compare it, so the next reader does not reach for ==.

Two worked examples. Take T_VENDOR holding one row with VendorCode "0000100234" and VendorType "Z001". At present, the only way to find it is a caller-written comparison, and comparing "100234" with "0000100234" gives false. After the change, FindVendor("100234") and FindVendor(" 0000100234 ") both normalise to "100234" on each side and return that row. FindVendor("100235") returns null. GetVendorsByType("z001") returns a one-element list with the row, and GetVendorsByType("Z002") returns an empty list. For a row whose VendorCode is "V-ACME", normalisation leaves "V-ACME" unchanged, so FindVendor("v-acme") still finds it.

Edge cases I want tests to pin down include a code of "0000", which normalises to "0" and matches "0" and "00" but not "". A row with a null VendorCode must never match, not even a query of "0". A null element inside T_VENDOR must not throw. With T_VENDOR set to null, FindVendor should give null and GetVendorsByType an empty list. A blank type query should return an empty list rather than every row whose type is blank, and a row with a null VendorType is never returned.

Nothing that exists today changes behaviour. ImportVendorAsync keeps its signature, its single S_ERDAT import and its error conversion through RfcResult.Exception. The T_VENDOR property, its TableColumn attribute and every SapName mapping stay exactly as they are, so the mapped data and any table display built from the attributes are unaffected. The new members are purely additive, and callers that ignore them see no difference.

@@ -8,6 +8,7 @@
 using Dbosoft.YaNco;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanguageExt.Common;
 using System.Threading;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// T_VENDOR starts as an empty list, so a reply the mapping leaves untouched yields an empty
-    /// list rather than null.
+    /// list rather than null. FindVendor and GetVendorsByType search that list locally, without
+    /// another SAP call.
     /// </summary>
     public class SupplierOutput
     {
@@ -33,6 +35,39 @@
         /// </summary>
         [TableColumn("T_VENDOR", 140)]
         public List<ShVendorInfo> T_VENDOR { get; set; } = new List<ShVendorInfo>();
+
+        /// <summary>
+        /// 按供应商代码查找供应商，忽略前导零和首尾空格
+        /// </summary>
+        /// <param name="vendorCode">供应商代码</param>
+        /// <returns>the first matching vendor, or null when none matches</returns>
+        public ShVendorInfo FindVendor(string vendorCode)
+        {
+            if (string.IsNullOrWhiteSpace(vendorCode) || T_VENDOR == null)
+            {
+                return null;
+            }
+
+            return T_VENDOR.FirstOrDefault(v => v != null && v.MatchesVendorCode(vendorCode));
+        }
+
+        /// <summary>
+        /// 按供应商类型筛选供应商，不区分大小写
+        /// </summary>
+        /// <param name="vendorType">供应商类型</param>
+        /// <returns>a new list of matching vendors, empty when none matches</returns>
+        public List<ShVendorInfo> GetVendorsByType(string vendorType)
+        {
+            if (string.IsNullOrWhiteSpace(vendorType) || T_VENDOR == null)
+            {
+                return new List<ShVendorInfo>();
+            }
+
+            var wanted = vendorType.Trim();
+            return T_VENDOR
+                .Where(v => v != null && string.Equals(v.VendorType?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -43,6 +78,9 @@
         /// <summary>
         /// 供应商代码
         /// </summary>
+        /// <remarks>
+        /// May carry leading zeros; compare with MatchesVendorCode rather than ==.
+        /// </remarks>
         [SapName("LIFNR")]
         [TableColumn("供应商代码", 140)]
         public string VendorCode { get; set; }
@@ -109,6 +147,35 @@
         [SapName("TELF1")]
         [TableColumn("联系电话", 140)]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// 判断供应商代码是否一致，忽略前导零、首尾空格和大小写
+        /// </summary>
+        /// <param name="vendorCode">要比较的供应商代码</param>
+        /// <returns>true when both codes are equal after normalisation</returns>
+        public bool MatchesVendorCode(string vendorCode)
+        {
+            var own = NormalizeVendorCode(VendorCode);
+            return own.Length > 0
+                && string.Equals(own, NormalizeVendorCode(vendorCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去除供应商代码的首尾空格和前导零；全为零时返回"0"，null返回空字符串
+        /// </summary>
+        /// <param name="vendorCode">供应商代码</param>
+        /// <returns>the normalised code</returns>
+        public static string NormalizeVendorCode(string vendorCode)
+        {
+            if (vendorCode == null)
+            {
+                return string.Empty;
+            }
+
+            var trimmed = vendorCode.Trim();
+            var stripped = trimmed.TrimStart('0');
+            return stripped.Length == 0 && trimmed.Length > 0 ? "0" : stripped;
+        }
     }
 
     /// <summary>
